The deprecated MOSFET's symbol is hard to maintain. The body size, the lead ends drawn on it and the pin positions are all written out separately, and every point repeats its own scaling under cryptic names. Changing the body size can therefore leave the drain, source or gate pin detached from its drawn lead without any error. Put the symbol's layout in one readable place, in body units, so that leads and pins share the same positions and scaling happens once. Existing schematics must look and connect as they do today: same shapes, pins, label, arrow and order.

The constructor sets the body to 4 by 6, then declares more than twenty PointF locals, each dividing its coordinates by UnrotatedWidth and UnrotatedHeight. The shapes list joins those locals in pairs, and the pins list works out its positions again with its own arithmetic. The result is correct today, but only because several independent numbers happen to agree.

The clearest case is the drain. Its lead ends at pD, written as 2f over the width and 0, while the drain pin sits at UnrotatedWidth / 2 and 0. One says "column two" and the other says "half the width". At a width of 4 they are the same place. The source repeats the pattern with a literal 6f against UnrotatedHeight, and the gate lead uses a literal 3f against UnrotatedHeight / 2.

To see how that breaks, suppose the width becomes 6. The drain pin moves to column 3, while the drawn lead ends at 2f / 6, about 0.333 of the body, which is still column 2. The pin floats beside its lead and nothing complains. A height of 8 does the same to the source: its lead ends at 6f / 8, or 0.75, while the pin sits at 8. The thermal pin locations have the same weakness, since they write the right-hand edge as a bare 4.

There is also an ordering trap, which the present comment admits: the two size values must be assigned before any point is created. If someone moves a point above them, the division probably runs against a zero default, and floating-point division gives infinity or NaN without throwing. A rule that only a comment enforces is worth removing if the structure can make it unnecessary.

Finally, the names do not help. Telling pc1_D from pc0_D, or pgC1 from pc1_C, means going back to the declaration every time. To learn what a segment represents, I have to look up two names and then undo two divisions in my head. The useful information is in body units, and that is how I want the drawing to read.

So I put the layout in private constants at the top of the class: the body width and height, the column shared by the drain and source leads, the middle row, and the few channel and gate-plate positions that occur more than once. The lead column is defined as half the width and the middle row as half the height, which is exactly what the pins already use. Leads and pins then take their positions from the same constants, so the two descriptions can no longer disagree.

Constants suit this better than instance fields or readonly properties. JunctionTemperaturePinLocation and LossesPinLocation are overrides, and the base class may well read them while it is still constructing, before this constructor body has run. A constant has its value at that moment and an instance property assigned in the constructor does not. With BodyWidth as a constant, both locations still evaluate to (4, 4) and (4, 5) whenever they are read.

Scaling moves into one small static helper that takes a column and a row and returns the normalized PointF. A second helper builds a segment from four coordinates, because all eleven segments have the same form. I considered keeping the locals and only giving them better names, but that leaves the repeated division and the duplicate pin arithmetic in place. I also considered a table of coordinates looped over in the constructor, but the list would lose the place where each part of the symbol can be explained.

The visible result has to stay identical, so I keep every segment, its direction and its position in the list. The drain lead shows the equivalence: today it runs from (2f / 4, 1.875f / 6) to (2f / 4, 0), which is (0.5, 0.3125) to (0.5, 0). With the constants it goes from LeadColumn and DrainRow to LeadColumn and 0, and the helper does the same divisions. The source lead is drawn upwards from the bottom edge to row 4.125, and I keep that direction too, in case something depends on the start point.

The label needs a little care. It is the one element already given as fractions, .8f and 0.5f, rather than in body units. To put it on the same footing I place it at column 3.2f on the middle row. Dividing by 4 only changes the exponent of a float, so 3.2f / 4 is exactly .8f, and 3f / 6 is exactly 0.5f. The text size, the callback that reads Name and the final 0.65f stay as they are.

The arrow head keeps its literal points, (1.4, 2.8) and (1.4, 3.2), with the tip at 1.1 on the middle row. I leave the 2.8 and 3.2 as literals instead of deriving them from the middle row, because that would bring in extra float arithmetic for no benefit at the current size. The triangle is still created after the pins and appended to Shapes, since the comment there explains that it must be in the list when the colours are set.

This does not make the symbol fully scalable. If the height changes, the channel rows and the arrow still need redrawing by hand, because their proportions are a matter of taste. What does follow the body size is everything that must meet something else: the lead ends on the edges, the three electrical and control pins, and the column of the two thermal pins. Those are the positions where a mismatch would break the drawing rather than merely make it ugly.

The comments have to move with the code. The file header describes a constructor that fixes the body size, which now belongs to the constants. The remark about assigning the size before creating points stops being true and goes away. The notes on the two channel gaps and on the leads are still useful, so they sit beside the segments they describe. No public member changes its name or type, so callers have nothing to adapt.

A test should construct the device and pin down the geometry: twelve entries before the arrow, eleven of them segments, with their end points as fractions in today's order. It should also check that the pins lie at (2, 0), (2, 6) and (0, 3), in the order drain, source, gate. The most valuable check compares each of those pins, divided by the body size, with the free end of its lead: (0.5, 0), (0.5, 1) and (0, 0.5). How the shape classes expose their end points still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Defines a deprecated schematic device that acts as an ideal controlled switch with a single
- * on-resistance parameter and thermal pins from its base class. Its constructor fixes a 4 by 6
- * body and builds the symbol from line segments, a name label and a filled triangle, with points
- * given as fractions of that size. It then creates the pins in the order drain, source, gate,
+ * on-resistance parameter and thermal pins from its base class. The body is 4 by 6 units, and the
+ * constants at the top of the class hold the main positions of the symbol in those units. The
+ * constructor builds the symbol from line segments, a name label and a filled triangle, scaling
+ * each point to a fraction of the body. It then creates the pins in the order drain, source, gate,
  * which the Drain, Source and Gate properties read by index 0, 1 and 2. It ends by building the
  * list of scopes.
  */
@@ -17,6 +18,30 @@
 /// <inheritdoc />
 public class IdealMOSFET_Deprecated : ThermalDevice
 {
+    #region Symbol Layout
+
+    // All positions are in body units, measured from the top-left corner of the unrotated body.
+    private const int BodyWidth = 4;
+    private const int BodyHeight = 6;
+
+    // Column of the drain and source leads, and of the pins at their ends.
+    private const int LeadColumn = BodyWidth / 2;
+
+    // Row of the gate lead and the gate pin, and of the arrow and the name label.
+    private const int MiddleRow = BodyHeight / 2;
+
+    // The gate plate and the channel are parallel vertical lines with the same top and bottom.
+    private const float GatePlateColumn = .75f;
+    private const float ChannelColumn = 1f;
+    private const float ChannelTop = 1.5f;
+    private const float ChannelBottom = 4.5f;
+
+    // Rows where the drain and source leads leave the channel.
+    private const float DrainRow = 1.875f;
+    private const float SourceRow = 4.125f;
+
+    #endregion
+
     #region Electrical Specific Properties
 
     /// <inheritdoc />
@@ -74,13 +99,13 @@
     public override IList<IDeviceShape> Shapes { get; protected set; } = [];
 
     /// <inheritdoc />
-    protected override PointI JunctionTemperaturePinLocation => (4, 4);
+    protected override PointI JunctionTemperaturePinLocation => (BodyWidth, 4);
 
     /// <inheritdoc />
     protected override Direction JunctionTemperaturePinDirection => Direction.North;
 
     /// <inheritdoc />
-    protected override PointI LossesPinLocation => (4, 5);
+    protected override PointI LossesPinLocation => (BodyWidth, 5);
 
     /// <inheritdoc />
     protected override Direction LossesPinDirection => Direction.East;
@@ -94,89 +119,47 @@
         // true once construction finishes.
         Deprecated = true;
 
-        // Every point below is divided by these two values, so they must be assigned before any
-        // PointF is created.
-        UnrotatedHeight = 6;
-        UnrotatedWidth = 4;
-
-        // Each point is normalized to the 0..1 range of the body. For example, .75 / 4 = 0.1875
-        // across and 1.5 / 6 = 0.25 down.
-        PointF p0D = new()
-            { X = .75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-        PointF p0S = new()
-            { X = .75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-        PointF pc0_D = new() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-        // The vertical line at x = 1 is split into three segments: 1.5–2.25, 2.625–3.375 and
-        // 3.75–4.5. This leaves two gaps, at 2.25–2.625 and 3.375–3.75.
-        PointF pc_DS1 = new()
-            { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
-        PointF pc_DS2 = new()
-            { X = 1f / UnrotatedWidth, Y = 2.625f / UnrotatedHeight };
-        PointF pc_GS1 = new()
-            { X = 1f / UnrotatedWidth, Y = 3.375f / UnrotatedHeight };
-        PointF pc_GS2 = new()
-            { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
-        PointF pc1_S = new()
-            { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-        PointF pgC1 = new()
-            { X = .75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        // These points draw the drain lead: from the channel at y = 1.875, across to x = 2, then
-        // up to the top edge at pD.
-        PointF pgD = new()
-            { X = 1f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-        PointF pc1_D = new()
-            { X = 2f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-        PointF pc1_C = new() { X = 1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        PointF pc2_C = new() { X = 2f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        PointF pc2_S = new()
-            { X = 2f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-        PointF pc3_S = new()
-            { X = 1f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-        // The gate lead runs from the left edge at mid-height (y = 3 of 6) to x = .75, level with
-        // the gate pin placed at (0, UnrotatedHeight / 2).
-        PointF pgG = new() { X = 0, Y = 3f / UnrotatedHeight };
-        PointF pD = new() { X = 2f / UnrotatedWidth, Y = 0 };
-        PointF pS = new() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
-        // These three points form the small arrow-head triangle. Its tip is at x = 1.1 and its
-        // base at x = 1.4, spanning y = 2.8 to 3.2.
-        PointF p3C
-            = new() { X = 1.1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        PointF p3CR1 = new()
-            { X = 1.4f / UnrotatedWidth, Y = 2.8f / UnrotatedHeight };
-        PointF p3CR2 = new()
-            { X = 1.4f / UnrotatedWidth, Y = 3.2f / UnrotatedHeight };
+        // The symbol is scaled by the same two constants.
+        UnrotatedHeight = BodyHeight;
+        UnrotatedWidth = BodyWidth;
 
         // Shapes
         Shapes =
         [
-            new DeviceSegmentShape(pgG, pgC1, this),
-            new DeviceSegmentShape(p0D, p0S, this),
-            new DeviceSegmentShape(pc0_D, pc_DS1, this),
-            new DeviceSegmentShape(pc_DS2, pc_GS1, this),
-            new DeviceSegmentShape(pc_GS2, pc1_S, this),
-            new DeviceSegmentShape(pgD, pc1_D, this),
-            new DeviceSegmentShape(pc1_D, pD, this),
-            new DeviceSegmentShape(pc1_C, pc2_C, this),
-            new DeviceSegmentShape(pc2_C, pc2_S, this),
-            new DeviceSegmentShape(pc3_S, pc2_S, this),
-            new DeviceSegmentShape(pS, pc2_S, this),
-            new DeviceTextShape(new PointF { X = .8f, Y = 0.5f }, 3,
+            // Gate lead, from the gate pin to the gate plate, then the plate itself
+            SymbolLine(0, MiddleRow, GatePlateColumn, MiddleRow),
+            SymbolLine(GatePlateColumn, ChannelTop, GatePlateColumn, ChannelBottom),
+            // Channel, in three segments with gaps at 2.25–2.625 and 3.375–3.75
+            SymbolLine(ChannelColumn, ChannelTop, ChannelColumn, 2.25f),
+            SymbolLine(ChannelColumn, 2.625f, ChannelColumn, 3.375f),
+            SymbolLine(ChannelColumn, 3.75f, ChannelColumn, ChannelBottom),
+            // Drain lead, across from the channel and up to the drain pin
+            SymbolLine(ChannelColumn, DrainRow, LeadColumn, DrainRow),
+            SymbolLine(LeadColumn, DrainRow, LeadColumn, 0),
+            // Line behind the arrow, joined to the source lead
+            SymbolLine(ChannelColumn, MiddleRow, LeadColumn, MiddleRow),
+            SymbolLine(LeadColumn, MiddleRow, LeadColumn, SourceRow),
+            // Source lead, across from the channel, and up from the source pin
+            SymbolLine(ChannelColumn, SourceRow, LeadColumn, SourceRow),
+            SymbolLine(LeadColumn, BodyHeight, LeadColumn, SourceRow),
+            new DeviceTextShape(SymbolPoint(3.2f, MiddleRow), 3,
                 () => Name, this, 0.65f)
         ];
 
         // Pins
         Pins =
         [
-            new DevicePin(UnrotatedWidth / 2, 0, SignalType.Electrical,
+            new DevicePin(LeadColumn, 0, SignalType.Electrical,
                 "P", Direction.North, this),
-            new DevicePin(UnrotatedWidth / 2, UnrotatedHeight,
+            new DevicePin(LeadColumn, BodyHeight,
                 SignalType.Electrical, "N", Direction.South, this),
-            new DevicePin(0, UnrotatedHeight / 2, SignalType.ControlIn,
+            new DevicePin(0, MiddleRow, SignalType.ControlIn,
                 "In", Direction.West, this)
         ];
 
-        // Triangle
-        DeviceTriangleShape triangle = new(p3C, p3CR1, p3CR2, this);
+        // Triangle: a small arrow head with its tip towards the channel
+        DeviceTriangleShape triangle = new(SymbolPoint(1.1f, MiddleRow),
+            SymbolPoint(1.4f, 2.8f), SymbolPoint(1.4f, 3.2f), this);
         // The triangle is appended after the list is built, so it is already in Shapes when
         // SetColors runs.
         Shapes.Add(triangle);
@@ -191,4 +174,19 @@
         scopes.Add(new("In", ScopeType.ControlInValue, false, 0));
         Scopes = scopes;
     }
+
+    /// <summary>
+    /// Scales a position in body units to the 0..1 range of the body. For example, (.75, 1.5)
+    /// becomes (0.1875, 0.25).
+    /// </summary>
+    private static PointF SymbolPoint(float column, float row)
+        => new() { X = column / BodyWidth, Y = row / BodyHeight };
+
+    /// <summary>
+    /// Creates a line of the symbol between two positions in body units.
+    /// </summary>
+    private DeviceSegmentShape SymbolLine(float startColumn, float startRow,
+        float endColumn, float endRow)
+        => new(SymbolPoint(startColumn, startRow),
+            SymbolPoint(endColumn, endRow), this);
 }
